When a wait on AsyncManualResetEvent is cancelled, the exception does not carry the token the caller passed to WaitAsync. It carries a token that exists only inside the wait, so a caller comparing the exception's CancellationToken with its own concludes that somebody else cancelled. The cancelled waiter can also resume inside the very call that cancels the token.

A cancelled wait should report the caller's own token, and a pending waiter should resume outside the cancelling call. The exception type, the Canceled state and the precedence of an already set event must stay as they are.

WaitAsync builds a linked CancellationTokenSource from the caller's token, starts an infinite Task.Delay on the linked token, and awaits whichever finishes first, the event's task or the delay. The second await rethrows the winner's outcome, so a cancelled wait does throw. The trouble is whose cancellation the exception describes. The delay knows only cts.Token, so the TaskCanceledException it produces carries cts.Token, and the caller's token appears nowhere in it.

That matters because comparing tokens is the usual way to separate "I asked for this to stop" from "something beneath me was cancelled". Take a caller with a source A who awaits WaitAsync(A.Token) on an unset event, then calls A.Cancel(). Under the present code the exception's CancellationToken belongs to the linked source, so comparing it with A.Token gives false, and a filter such as "when the token equals mine" lets the exception through. The linked source is also disposed by the time the caller gets hold of that token, so it is of no use for anything else.

The second effect comes from the same construction. Cancelling A cancels the linked source, which completes the delay, and nothing on that path asks for continuations to be queued. The rest of the wait, and code awaiting it, can therefore run on the cancelling thread before A.Cancel() returns. The event's own completion source is created with RunContinuationsAsynchronously, so being released by a signal and being released by cancellation behave differently today for no good reason.

The smallest idea is to hand the caller's token straight to Task.Delay and drop the linked source. That would put the right token in the exception, but the linked source exists so that the delay can be ended once the event wins. Without it, every successful wait leaves a pending delay registered on the caller's token, and these pile up when the token is long-lived. That risk is real here: the LED control passes the token of its control routine's cancellation source to Wait, and such a token probably lives through many waits. Catching the exception and throwing a new one with the right token would also work, but it repairs the result afterwards and leaves the inline resumption alone.

I prefer to represent cancellation by a completion source local to the wait. A registration on the caller's token calls TrySetCanceled with that same token, and a using block disposes the registration on either outcome, which takes over the clean-up role of cts.Cancel(). Awaiting a task cancelled this way still throws TaskCanceledException, and the task returned by WaitAsync still ends as Canceled. In the example above the exception's CancellationToken now equals A.Token. Creating the source with RunContinuationsAsynchronously gives cancellation the same resumption rule as the signal, and it keeps the registered callback short, so disposing the registration has next to nothing to wait for.

The boundary cases hold. If the token is already cancelled and the event is unset, Register runs the callback at once and the wait throws with that token. If the event is set and the token is cancelled too, both tasks are complete when WhenAny looks at them; the event's task comes first in the argument list, as it does now, so the wait returns normally. With the default token, Register has nothing to attach to, the local source never completes, and only a signal ends the wait.

The documentation should state the contract, since callers will now be able to rely on it. That covers the class remarks, WaitAsync and the token parameter of Wait. For Wait I only describe the wait beneath it, because how the blocking helper surfaces the exception still has to be checked.

Tests should pin the token equality for a token cancelled during the wait and for one cancelled beforehand, along with the exception type and the Canceled status. One more should keep a set event winning over a cancelled token. Another should cancel from a known thread and assert that the waiter's continuation has not run inside Cancel().

@@ -20,6 +20,9 @@
     /// <see cref="WaitAsync(CancellationToken)"/> method is required.</para>
     /// <para>For a way to use a auto-resetting state signalling context where only one task unblocks per signal
     /// activation, refer to <see cref="AsyncAutoResetEvent"/> instead.</para>
+    /// <para>A wait which ends by cancellation is attributed to the token its caller supplied, so that callers can tell
+    /// their own cancellation apart from any other by means of
+    /// <see cref="OperationCanceledException.CancellationToken"/>.</para>
     /// </remarks>
     public class AsyncManualResetEvent
     {
@@ -31,24 +34,32 @@
 
         /// <summary>
         /// An asynchronous suspend method which has the ability to be interrupted by subsequent invocations of
-        /// <see cref="Set"/>, or an externally provided <see cref="CancellationToken"/>.
+        /// <see cref="Set"/>, or an externally provided <see cref="CancellationToken"/>. In both cases a pending wait
+        /// resumes asynchronously, and not inside the call which ended it.
         /// </summary>
         /// <param name="cancellationToken">An external cancellation request channel which can be leveraged to cancel
         /// the wait task with an Exception. Upon cancelling, the returned task will take on the
         /// <see cref="TaskStatus.Canceled"/> state.</param>
         /// <returns>The wait task.</returns>
+        /// <exception cref="OperationCanceledException">Thrown upon awaiting the returned task if the wait was
+        /// cancelled. Its <see cref="OperationCanceledException.CancellationToken"/> equals
+        /// <paramref name="cancellationToken"/>.</exception>
         public async Task WaitAsync(CancellationToken cancellationToken = default)
         {
-            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            // Ends only by cancellation, and is cancelled with the caller's own token, so that the
+            // TaskCanceledException thrown upon awaiting it carries that token.
+            var cancellationTaskSource =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Disposing the registration keeps finished waits from piling up on a long-lived token.
+            using (cancellationToken.Register(() => cancellationTaskSource.TrySetCanceled(cancellationToken)))
             {
-                // The delay ends only by cancellation, and then awaiting it throws
-                // TaskCanceledException.
-                Task delayTask = Task.Delay(Timeout.InfiniteTimeSpan, cts.Token);
-                // The outer await rethrows the winning task's outcome, so a cancelled wait throws
+                // The event comes first, so an event which is already set wins over a cancelled token.
+                Task completedTask = await Task.WhenAny(_eventTaskSource.Task, cancellationTaskSource.Task)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+                // This await rethrows the winning task's outcome, so a cancelled wait throws
                 // rather than returns.
-                await (await Task.WhenAny(_eventTaskSource.Task, delayTask).ConfigureAwait(continueOnCapturedContext: false)).ConfigureAwait(
-                    continueOnCapturedContext: false);
-                cts.Cancel();
+                await completedTask.ConfigureAwait(continueOnCapturedContext: false);
             }
         }
 
@@ -57,7 +68,8 @@
         /// <see cref="Set"/>, or an externally provided <see cref="CancellationToken"/>.
         /// </summary>
         /// <param name="cancellationToken">An external cancellation request channel which can be leveraged to cancel
-        /// the monitoring task with an Exception directed at the blocking thread.</param>
+        /// the monitoring task with an Exception directed at the blocking thread. The wait beneath is cancelled on
+        /// behalf of this same token, as described for <see cref="WaitAsync(CancellationToken)"/>.</param>
         public void Wait(CancellationToken cancellationToken = default)
         {
             // Blocks the calling thread until set or cancelled.
